The distance checkpoints measure straight-line distance in 3D, so a checkpoint placed on the ground may never fire for an aircraft passing overhead at height. Mission designers need a per-checkpoint option to measure distance across the ground plane only and ignore altitude difference.

DistanceEnter and DistanceExit both compare Vector3.SqrMagnitude of the offset between thisTransform and the aircraft against distanceTriggerValueInMt squared. The offset includes the vertical component, so height counts fully toward the distance. Take a checkpoint at (0,0,0) with a 300 m trigger and the aircraft at (0,400,200). The squared distance is 160000 + 40000 = 200000, which is above 90000, so DistanceEnter never fires even though the aircraft is 200 m away horizontally. This is fine for a fly-through point in the air, but it is wrong for "get near this landmark" goals where the aircraft's altitude should not matter.

I want a public bool that the designer sets per checkpoint. It defaults to false, which keeps every existing checkpoint unchanged, including the scene setup that builds checkpoints in code and never sets it. When it is set, the vertical part of the offset is zeroed before taking the squared length. In the example the squared distance becomes 40000, which is below 90000, so the checkpoint fires. I could have added new enum values instead, such as a horizontal enter and exit. That would shift the enum, though, and the scene builder maps the enum from a character string by index, so a flag is safer and also applies to both directions at once.

Both distance cases need the same offset calculation, so I am putting it in one small private method that returns the squared distance with or without the y component. Squaring stays in place, and the existing comment about avoiding a square root still holds. The comparisons stay strict in the same direction: less than for enter, greater than for exit.

The editor gizmo still draws a sphere. With the flag set it is only an approximation, but the radius is still correct, so I am leaving it alone. A test should pin down that with the flag off, an aircraft high above the checkpoint but inside it horizontally does not trigger DistanceEnter. With the flag on, the same position should trigger it.

@@ -27,6 +27,9 @@
 	public Collider 				thisCollider;
 	
 	public float 	distanceTriggerValueInMt;
+	// When set, DistanceEnter and DistanceExit ignore the height difference and measure only
+	// across the ground plane.
+	public bool 	horizontalDistanceOnly;
 	public float 	altitudeReachValueInFt;
 	public float 	airportReachMaxSpeedValue;
 	public Transform targetAirport;
@@ -69,13 +72,13 @@
 				case CheckPointType.DistanceEnter:
 					// Squared distances avoid a square root; for a 100 m trigger, the offset's
 					// squared length is compared with 10000.
-					if (Vector3.SqrMagnitude (thisTransform.position - aircraftController.thisTransform.position) < distanceTriggerValueInMt * distanceTriggerValueInMt) {		
+					if (DistanceSqrToAircraft () < distanceTriggerValueInMt * distanceTriggerValueInMt) {		
 						CheckPointTriggered ();
 					}
 					break;			
 				
 				case CheckPointType.DistanceExit:
-					if (Vector3.SqrMagnitude (thisTransform.position - aircraftController.thisTransform.position) > distanceTriggerValueInMt * distanceTriggerValueInMt) {
+					if (DistanceSqrToAircraft () > distanceTriggerValueInMt * distanceTriggerValueInMt) {
 						CheckPointTriggered ();
 					}
 					break;			
@@ -121,6 +124,14 @@
 		}
 	}	
 	
+	float DistanceSqrToAircraft () {
+		Vector3 offset = thisTransform.position - aircraftController.thisTransform.position;
+		if (horizontalDistanceOnly) {
+			offset.y = 0f;
+		}
+		return offset.sqrMagnitude;
+	}
+	
 	void OnTriggerEnter () {
 		if (!checkPointTriggered && checkPointType == CheckPointType.ColliderEnter) {		
 			CheckPointTriggered ();
